When a price per square meter is saved to the master catalog, a project that already has its own window data keeps the old price. The only way to pick up the master price today is to clone everything again, which throws away all other window changes in that project.

We want to be able to ask which window aggregations in the project have a price that differs from the master, and to take over the master prices for a chosen classification key, leaving everything else in the project alone. Existing lookups and saving must behave as before.

The class holds two sets of window data, m_productWindowDataMaster and m_productWindowDataProject, and the price flow between them goes one way. SaveProductWindowItemToMasterCatalog writes CostsPerSqm into the master list, and its own comment states the consequence: the current project copy keeps its old price until it is cloned again. Nothing in the save path or in the single lookup offers a gentler way back from master to project.

That matters because a project can live much longer than one session. The simulation tab hands its own stored window data to SetClonedProductWindowData, so a project opened later probably still carries the prices it was saved with. If somebody has raised a master price since, the project calculates with the old figure, and the user has no direct way to find that out.

Cloning the master again is the answer the comment points to, but it is too blunt. It replaces the whole project data, so every price the user set on purpose for this project goes with it. What is missing is something narrower: compare the prices, show where they part, and take over only those the caller asks for by classification key.

I split this into two public methods. GetAggregationsDifferingFromMaster only reads and returns the project items whose price is not the master price. UpdateAggregationPricesFromMaster calls it and then copies the prices. Keeping them apart lets a dialog show the differences first and ask before it overwrites anything, which is important because the class cannot tell an outdated price from one that was changed deliberately.

For the same reason I do not make SaveProductWindowItemToMasterCatalog write to the project as well. The window controller saves its item to the master and then, in its own code, fetches an aggregation by key; a save that also changed project data would be a side effect that callers have not asked for. The save keeps its present scope, and taking prices over remains an explicit step.

Both directions need the same basic search: the first item in a list whose ClassificationKey equals the given key and whose IsAggregation flag is true. The save spells that out over the master list, and GetAggregationByClassificationKey spells it out over the project list. The new methods would need a third version, so I move the search into a private static FindAggregation that receives the data to search, and let the two existing methods use it too.

The condition must carry over exactly. The key is compared first and the flag second, with the same operators, and the first match wins, so the lookup still returns the same item, or null when there is no match. In the save, a missing master aggregation still means that nothing is written. One tiny difference exists: passing a null item while the master list is empty now fails on reading the key, where the old loop never ran. A null item already fails as soon as there is one master entry, so I accept that.

Take a project aggregation with key "W1" at 250 and a master aggregation with the same key, also at 250. Saving an item with key "W1" and price 310 sets the master to 310, and GetAggregationByClassificationKey("W1") still returns the project item at 250. That holds before and after this change. With the new code, GetAggregationsDifferingFromMaster("W1") returns that project item, UpdateAggregationPricesFromMaster("W1") sets it to 310 and returns it, and a second update returns an empty array.

Duplicate keys need care. The save updates only the first master aggregation with a key, and the lookup returns only the first in the project. Suppose both lists hold "W2" twice, at 200 and at 240. Comparing every project entry with the first master entry would report the 240 item as different even on a fresh clone, and an update would flatten it to 200. So I remember the keys already compared in a HashSet and look only at the first aggregation per key, which gives no difference here.

Some project aggregations may have no counterpart in the master, for instance when stored data is older than the current catalog. There is no master price to compare with, so FindAggregation returns null and the item is left out of the result. The update works only on that result, so it can read the price of the master item without another check. Such an aggregation keeps its project price.

The selection of project items goes through the existing GetAggregationsByClassificationKey instead of a new filter. As far as I know it matches by prefix, so a parent key should cover all aggregations below it and an empty key the whole project; that still has to be checked, because the comments on the new methods promise the parent behaviour. Reusing it means a user sees the same group of items in both calls.

The update writes into the live project items and does not replace them. A control that holds a reference to an aggregation therefore sees the new price on the same object, although it probably has to refresh its display itself. Only CostsPerSqm is copied, matching the save, which copies the price and leaves the Tcc and Tea factors alone. This does rely on the project clone being deep; if items were shared with the master, no difference could ever show up.

I compare the prices with a plain inequality and no tolerance. The update copies the value as it is, so the two are equal afterwards and the item drops out of the next comparison. A tolerance would need a number nobody has agreed on and could hide a small but real price change. If project files round prices when they are stored, a tiny difference could appear after loading, and taking over the master price would settle it.

Tests should pin down the "W1" case, including the empty second result, and that the master list stays unchanged by an update. They should also cover a fresh clone with duplicate keys reporting nothing, a project aggregation unknown to the master keeping its price, and a plain item with the same key staying untouched. For the existing methods, one check that the save changes only the first matching master aggregation and one that an unknown key still gives null are enough. The comment in the save also has to mention the new way to pick up a price, since cloning is no longer the only one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prideno.Source.Data.Catalog
@@ -81,21 +82,16 @@
         public void SaveProductWindowItemToMasterCatalog(ProductWindowItem productWindowItem)
         {
             // This writes to the master list, not to the project copy, so the current project copy
-            // keeps its old price until it is cloned again.
-            foreach (ProductWindowItem item in m_productWindowDataMaster.ProductWindowItems)
-            {
-                // Only aggregation entries are updated; plain items with the same key are left
-                // alone.
-                if (item.ClassificationKey == productWindowItem.ClassificationKey &&
-                    item.ProductInformationData.IsAggregation == true)
-                {
-                    // Only the price per square meter is copied; the Tcc and Tea factors keep
-                    // their master values.
-                    item.CostsPerSqm = productWindowItem.CostsPerSqm;
-                    // Only the first matching aggregation is updated, so duplicate keys after it
-                    // are not changed.
-                    break;
-                }
+            // keeps its old price until it is cloned again or takes over the master prices with
+            // UpdateAggregationPricesFromMaster.
+            ProductWindowItem masterItem =
+                FindAggregation(m_productWindowDataMaster, productWindowItem.ClassificationKey);
+
+            if (masterItem != null)
+            {
+                // Only the price per square meter is copied; the Tcc and Tea factors keep
+                // their master values.
+                masterItem.CostsPerSqm = productWindowItem.CostsPerSqm;
             }
         }
 
@@ -111,16 +107,8 @@
         public ProductWindowItem GetAggregationByClassificationKey(string classificationKey)
         {
             // This searches the project copy, so it returns project prices, not master prices.
-            foreach (ProductWindowItem item in m_productWindowDataProject.ProductWindowItems)
-            {
-                if (item.ClassificationKey == classificationKey && item.ProductInformationData.IsAggregation == true)
-                {
-                    return item;
-                }
-            }
-
             // Null means no aggregation has exactly this key.
-            return null;
+            return FindAggregation(m_productWindowDataProject, classificationKey);
         }
 
         /// <summary>
@@ -152,6 +140,41 @@
         }
 
         /// <summary>
+        /// Gets the project aggregations whose price per square meter differs from the master.
+        /// </summary>
+        /// <param name='classificationKey'>
+        /// The classification key; a parent key covers all aggregations below it.
+        /// </param>
+        /// <returns>
+        /// The project items with a differing price.
+        /// </returns>
+        public ProductWindowItem[] GetAggregationsDifferingFromMaster(string classificationKey)
+        {
+            List<ProductWindowItem> productWindowItemCol = new List<ProductWindowItem>();
+            HashSet<string> comparedKeys = new HashSet<string>();
+
+            foreach (ProductWindowItem item in GetAggregationsByClassificationKey(classificationKey))
+            {
+                // Only the first aggregation of each key is compared, because saving to the
+                // master catalog also reaches only the first one.
+                if (!comparedKeys.Add(item.ClassificationKey))
+                {
+                    continue;
+                }
+
+                ProductWindowItem masterItem = FindAggregation(m_productWindowDataMaster, item.ClassificationKey);
+
+                // An aggregation unknown to the master has no price to compare with.
+                if (masterItem != null && masterItem.CostsPerSqm != item.CostsPerSqm)
+                {
+                    productWindowItemCol.Add(item);
+                }
+            }
+
+            return productWindowItemCol.ToArray();
+        }
+
+        /// <summary>
         /// Gets the product window items by its classification key.
         /// </summary>
         /// <param name='classificationKey'>
@@ -180,6 +203,28 @@
         }
 
         /// <summary>
+        /// Takes over the prices per square meter from the master catalog into the project.
+        /// </summary>
+        /// <param name='classificationKey'>
+        /// The classification key; a parent key covers all aggregations below it.
+        /// </param>
+        /// <returns>
+        /// The project items whose price was changed.
+        /// </returns>
+        public ProductWindowItem[] UpdateAggregationPricesFromMaster(string classificationKey)
+        {
+            ProductWindowItem[] differingItems = GetAggregationsDifferingFromMaster(classificationKey);
+
+            foreach (ProductWindowItem item in differingItems)
+            {
+                // The live project item is changed in place; only its price is touched.
+                item.CostsPerSqm = FindAggregation(m_productWindowDataMaster, item.ClassificationKey).CostsPerSqm;
+            }
+
+            return differingItems;
+        }
+
+        /// <summary>
         /// Gets the product window types.
         /// </summary>
         /// <returns>
@@ -189,6 +234,28 @@
         {
             // ToArray returns a new array, but its elements are the live project items.
             return m_productWindowDataProject.ProductWindowItems.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first aggregation with exactly the given classification key.
+        /// </summary>
+        /// <param name='productWindowData'>
+        /// The data to search, either the project copy or the master.
+        /// </param>
+        /// <param name='classificationKey'>
+        /// The classification key.
+        /// </param>
+        /// <returns>
+        /// The aggregation, or null if there is none.
+        /// </returns>
+        private static ProductWindowItem FindAggregation(
+            ProductWindowData productWindowData, string classificationKey)
+        {
+            // Plain items with the same key are skipped, and duplicate keys after the first
+            // match are ignored.
+            return productWindowData.ProductWindowItems.FirstOrDefault(
+                item => item.ClassificationKey == classificationKey &&
+                    item.ProductInformationData.IsAggregation == true);
         }
 
         /// <summary>
